The five ProjectMange statistics routes only accept their date range as startDate and endDate. A client that keeps one range for the whole service and sends it as startTime and endTime still gets an answer from these routes, but both dates reach the service as null, so the range is silently ignored. These routes should also accept startTime and endTime whenever startDate or endDate is left out, each end on its own. Requests that already send startDate and endDate must behave exactly as they do today, and the route URLs must not change.

The five operations GetEngineeringStatistics, GetChargeInfo, GetOverdueInfo, GetInvoice and GetOptimizingBusinessData each bind a range from a query written as startDate={startDate}&endDate={endDate}. The names in the template are the only ones WCF looks at when it fills the two string parameters. A query that says startTime and endTime still matches the path, because these query variables are optional and WCF ignores names the template does not mention. The header comment states the consequence: a variable left out of a URL reaches its parameter as null.

The awkward part is that nothing fails. A client that sends the wrong pair gets a normal JSON answer, computed from a null range. Whether the implementing class treats null as no limit, or as some default period, is something I would still have to check, but in either case the range the client asked for is gone. I take startTime and endTime to be the more common pair in the rest of the contract, so mixing them up is probably an easy mistake for anyone building one date picker over several routes.

Take a GET to ProjectMange/GetInvoice?startTime=2023-01-01&endTime=2023-01-31. At present GetInvoice is called with startDate null and endDate null. With the change it is called with startDate equal to 2023-01-01 and endDate equal to 2023-01-31, the same arguments that startDate=2023-01-01&endDate=2023-01-31 produces today. That second request goes on producing exactly those arguments, since nothing touches a parameter that is already bound.

The simplest idea is to rename the query variables in the templates. That would break every client that sends startDate today, and since the failure is silent those clients would simply start getting different figures. Another idea is to put both pairs in the template and give each method four parameters. That changes the signatures, so the implementing class and any direct C# caller would stop compiling, and each implementation would then have to repeat the same choice between two names.

Declaring extra operations for the second pair does not work well either. Two GET templates on the same path that differ only in variable query names are ambiguous to WCF, so they would need new paths, and each new interface member would again need an implementation. What I want is a step between URL binding and the method call, declared on the contract, that leaves both the templates and the signatures alone.

WCF has that step: an IParameterInspector sees the bound argument array before the operation is invoked, and whatever it writes into the array is what the method receives. An attribute that implements IOperationBehavior can attach such an inspector, and WCF picks it up from the contract method without any configuration. So I mark the five operations with TimeRangeQuery, passing the names of their start and end parameters, and the whole rule lives in one class next to the contract.

The inspector fills the start and the end separately. If startDate is bound, it stays; if it is null, the startTime query value takes its place, and the same goes for endDate and endTime. A mixed request such as startDate=2023-01-01&endTime=2023-01-31 therefore gives 2023-01-01 and 2023-01-31, where today the end is null. When a request carries both names for the same end, the route's own name wins, which keeps every request that fully uses startDate and endDate unchanged.

I treat only null as missing. A request with startDate= and nothing after the equals sign binds an empty string, not null, and that value continues to go through as it is, even if startTime is present. An empty value is something the client wrote explicitly, and the implementation may already give it a meaning. When neither name is sent, the lookup in the query collection returns null and the parameter stays null, so that case does not move either.

The alias value comes from the UriTemplateMatch of the incoming request. Its QueryParameters collection is already decoded, so a time such as 2023-01-01%2008:00:00 arrives as readable text, just like a normally bound value. The inspector does not parse or check it. It remains a string until the implementing class reads it, so no new error reply appears at this layer. If the contract is ever exposed on an endpoint that is not a web HTTP one, there is no template match, and the inspector then leaves the arguments alone.

Parameter positions are looked up by name from the operation's method instead of being written down as 0 and 1. That costs little, since it happens when the service opens and not per request, and it keeps the attribute correct if a parameter is ever placed in front of the range. If a name does not exist on the method, Validate throws an InvalidOperationException that names the parameter and the operation. A mistyped name then stops the service at opening instead of quietly disabling the fallback.

One WCF detail shapes the attribute. Operation behaviors are kept in a collection keyed by type, so the same attribute type cannot sit twice on one operation. That is why a single TimeRangeQuery takes both names instead of one attribute per name, and why AllowMultiple is false. The aliases themselves are fixed constants, because a configurable alias would invite a third spelling, which is the opposite of what is wanted.

I leave the year routes out. GetYearSupplyWater takes startYear and endYear, and those mean a year, not a point in time. Copying a full date into startYear would hand the implementation a value it probably does not expect, and cutting the year out of the text would be parsing, which this contract avoids. The attribute could be placed there technically, but it would be the wrong promise to make.

The header comment has to follow, because its statement that a missing query variable always reaches its parameter as null is no longer the whole truth for ProjectMange. I add the exception there. The parameter comments on the five methods, which are empty today, now say which query value steps in. Direct C# callers of the interface see no difference, since the inspector runs only in the WCF dispatch path: a direct call that passes null still passes null.

A test should host a small stub of the contract on a web HTTP endpoint and record the arguments it receives. The cases worth pinning are the pair startTime and endTime alone, the pair startDate and endDate alone, both pairs with different values so that precedence shows, one mixed request, an empty startDate next to a filled startTime, and no range at all. It should go through all five routes, since each carries its own attribute. A separate small contract with a misspelled parameter name should fail to open with the InvalidOperationException.

@@ -5,12 +5,17 @@
  * ProjectMange, Manage, Project, or none). Most operations answer with a Results<T> wrapper, while
  * the two SynHZFlowData routes answer with Status. The interface holds no state and needs no call
  * order, and a query variable left out of a URL reaches its parameter as null, so the C# default
- * on GetSellWaterDataByYear's order does not apply to HTTP callers.
+ * on GetSellWaterDataByYear's order does not apply to HTTP callers. The ProjectMange routes are an
+ * exception: a startDate or endDate left out of the URL is first looked up as startTime or endTime,
+ * and is null only when that query value is missing too.
  */
 using CityServer.Lawer;
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace CityServer.SelveLia
@@ -229,9 +234,10 @@
         /// <summary>
         /// 获取总立案，完成总立案
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="startDate">开始日期，未传时取查询参数startTime</param>
+        /// <param name="endDate">结束日期，未传时取查询参数endTime</param>
+        /// <returns></returns>
+        [TimeRangeQuery("startDate", "endDate")]
         [OperationContract]
         [WebInvoke(UriTemplate = "ProjectMange/GetEngineeringStatistics?startDate={startDate}&endDate={endDate}",
         Method = "GET", ResponseFormat = WebMessageFormat.Json)]
@@ -240,9 +246,10 @@
         /// <summary>
         /// 收费统计（立案总金额，收费总金额）
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="startDate">开始日期，未传时取查询参数startTime</param>
+        /// <param name="endDate">结束日期，未传时取查询参数endTime</param>
+        /// <returns></returns>
+        [TimeRangeQuery("startDate", "endDate")]
         [OperationContract]
         [WebInvoke(UriTemplate = "ProjectMange/GetChargeInfo?startDate={startDate}&endDate={endDate}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Results<ChargeItem> GetChargeInfo(string startDate, string endDate);
@@ -250,9 +257,10 @@
         /// <summary>
         /// 逾期统计（逾期数，逾期率）
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="startDate">开始日期，未传时取查询参数startTime</param>
+        /// <param name="endDate">结束日期，未传时取查询参数endTime</param>
+        /// <returns></returns>
+        [TimeRangeQuery("startDate", "endDate")]
         [OperationContract]
         [WebInvoke(UriTemplate = "ProjectMange/GetOverdueInfo?startDate={startDate}&endDate={endDate}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Results<OverdueItem> GetOverdueInfo(string startDate, string endDate);
@@ -260,9 +268,10 @@
         /// <summary>
         /// 开票统计
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="startDate">开始日期，未传时取查询参数startTime</param>
+        /// <param name="endDate">结束日期，未传时取查询参数endTime</param>
+        /// <returns></returns>
+        [TimeRangeQuery("startDate", "endDate")]
         [OperationContract]
         [WebInvoke(UriTemplate = "ProjectMange/GetInvoice?startDate={startDate}&endDate={endDate}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Results<Invoice> GetInvoice(string startDate, string endDate);
@@ -270,9 +279,10 @@
         /// <summary>
         /// 优化营商查看效能统计
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="startDate">开始日期，未传时取查询参数startTime</param>
+        /// <param name="endDate">结束日期，未传时取查询参数endTime</param>
+        /// <returns></returns>
+        [TimeRangeQuery("startDate", "endDate")]
         [OperationContract]
         [WebInvoke(UriTemplate = "ProjectMange/GetOptimizingBusinessData?startDate={startDate}&endDate={endDate}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Results<EngineeringStatisticsItem> GetOptimizingBusinessData(string startDate, string endDate);
@@ -454,4 +464,93 @@
         Results<TimeValue> GetYearSupplyWater(string startYear, string endYear);
         #endregion
     }
+
+    /// <summary>
+    /// Lets an operation whose range parameters have names of their own also accept the startTime
+    /// and endTime query values. Each end is filled separately, and only when its own query
+    /// variable is missing, so a value sent under the operation's own name always wins. The values
+    /// stay unparsed text. WCF keeps one operation behavior per type, so a single attribute has to
+    /// carry both parameter names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class TimeRangeQueryAttribute : Attribute, IOperationBehavior
+    {
+        private const string StartQueryName = "startTime";
+        private const string EndQueryName = "endTime";
+
+        private readonly string startParameter;
+        private readonly string endParameter;
+
+        public TimeRangeQueryAttribute(string startParameter, string endParameter)
+        {
+            this.startParameter = startParameter;
+            this.endParameter = endParameter;
+        }
+
+        /// <summary>
+        /// Runs when the service opens, so a misspelled parameter name fails there.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            FindParameter(operationDescription, startParameter);
+            FindParameter(operationDescription, endParameter);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            int startIndex = FindParameter(operationDescription, startParameter);
+            int endIndex = FindParameter(operationDescription, endParameter);
+            dispatchOperation.ParameterInspectors.Add(new RangeInspector(startIndex, endIndex));
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        private static int FindParameter(OperationDescription operationDescription, string name)
+        {
+            int index = Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TimeRangeQuery names parameter '{0}', which operation '{1}' does not have.",
+                    name, operationDescription.Name));
+            }
+            return index;
+        }
+
+        private sealed class RangeInspector : IParameterInspector
+        {
+            private readonly int startIndex;
+            private readonly int endIndex;
+
+            public RangeInspector(int startIndex, int endIndex)
+            {
+                this.startIndex = startIndex;
+                this.endIndex = endIndex;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                // Only web HTTP endpoints provide a template match.
+                WebOperationContext context = WebOperationContext.Current;
+                UriTemplateMatch match = context == null ? null : context.IncomingRequest.UriTemplateMatch;
+                if (match != null)
+                {
+                    // An empty value was sent on purpose; only null means left out.
+                    inputs[startIndex] = inputs[startIndex] ?? match.QueryParameters[StartQueryName];
+                    inputs[endIndex] = inputs[endIndex] ?? match.QueryParameters[EndQueryName];
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
